The hazard has a public randomMovement switch that designers can tick in the inspector, but nothing reads it: a drop with the box ticked sits exactly where it was spawned, like any other. We want drops with randomMovement enabled to drift around the ground while they last, changing heading now and then, without wandering off across the level. Speed, how often the heading changes, and how far a drop may stray from its drop point should be tunable per prefab. Drops without randomMovement, such as the mines the game scene configures today, must behave as they do now.

Right now the component does three things. In Start it launches DestroyAfter, which waits persistence seconds and destroys the object. In OnTriggerEnter it damages an enemy car or the player. TriggerCollision then optionally adds smoke and, when explosion is set, pushes the rigidbody and destroys the drop. The fields damageOnly and randomMovement are declared next to the others but are never read. So randomMovement is an inspector option that silently does nothing. That is the gap I want to close. I am leaving damageOnly alone because its intended meaning is not clear from the code.

What randomMovement should mean follows from what a dropped hazard is: something lying on the road that the cars have to dodge. A moving version should slide over the ground plane, pick a new random heading every so often, and keep moving at a steady speed. It must not climb or sink, so the vertical component of the heading is always zero. It must also stay near where it was dropped. Otherwise a drop with a long persistence could drift far from the track and never meet a car.

I plan to split the work between a coroutine and Update. The class already uses coroutines for timing in DestroyAfter, so a Wander coroutine that picks a heading and then waits directionChangeInterval seconds fits the existing style. The per-frame motion belongs in Update: it moves the transform by moveDirection * movementSpeed * Time.deltaTime and applies the leash. One alternative is to move the drop through a rigidbody. The component does not hold its own Rigidbody and only touches the rigidbodies of the cars it hits, so I keep to the transform. Trigger contacts should still register because trigger volumes are probably kinematic or static colliders on these prefabs. That needs a quick check on the prefabs that will use the feature.

The leash works like this. In Update I measure the horizontal offset from origin, which Start records from transform.position. If the offset's squared length exceeds maxWanderDistance squared, and the current heading still points outward (its dot product with the offset is positive), the heading flips to point straight back at the drop point. Checking the dot product avoids flipping back and forth every frame while the drop is already returning. When Wander later picks a fresh random heading that points outward again beyond the leash, the next frame corrects it.

New tunables are movementSpeed (default 2), directionChangeInterval (default 1) and maxWanderDistance (default 5), all public so they show in the inspector like the existing fields. Existing prefabs get these initializer values. Because randomMovement is off unless someone ticked it, their behaviour does not change. origin and moveDirection stay private. The game scene only sets damage to 15 and persistence to 10 on its mines, so those mines still sit still for 10 seconds and deal 15 damage.

There are some edge cases. A directionChangeInterval of zero or less would make the coroutine re-roll the heading every frame, which looks like jitter, so I clamp the wait to at least 0.1 seconds. Random.insideUnitCircle can in principle return the zero vector. Its normalized form is then zero too, and the drop simply pauses for one interval, which is harmless. Because Start calls StartCoroutine(Wander()), the first heading is set before the first Update, since a coroutine runs synchronously up to its first yield. If randomMovement is switched on at runtime after Start, Wander never starts and moveDirection stays zero, so nothing moves. That is acceptable for a flag meant to be set on the prefab. Random here resolves to UnityEngine.Random, because only System.Collections and UnityEngine are imported, so no new using is needed.

Take a drop with randomMovement off and persistence 10. Under both the current and the new code it stays at its spawn point, hits whatever enters it, and disappears after 10 seconds. Now take a drop with randomMovement on, movementSpeed 2 and maxWanderDistance 5. Today it never moves. With the change it covers 2 units per second along a random horizontal heading. After about two and a half seconds on one heading it reaches the 5-unit leash, turns back toward its drop point, and keeps roaming in that area until persistence expires or an explosive hit destroys it.

The header comment describes the hazard's behaviour, so I extend it to cover the wandering and the fields that tune it. The comments about explosion and repeated hits remain true. A test should pin down three things: a drop without randomMovement keeps its position over several frames; a wandering drop's y coordinate never changes; and its horizontal distance from the spawn point stays within maxWanderDistance, overshooting by at most one frame of travel.

@@ -1,5 +1,7 @@
 /*
- * A timed hazard that destroys itself after persistence seconds. On trigger contact it damages an
+ * A timed hazard that destroys itself after persistence seconds. With randomMovement set it wanders
+ * over the ground at movementSpeed, picking a new heading every directionChangeInterval seconds and
+ * staying within maxWanderDistance of where it was dropped. On trigger contact it damages an
  * enemy car or the player, then can add smoke and, with explosion set, push the target and destroy
  * itself.
  */
@@ -14,9 +16,19 @@
     public float persistence;
     public bool randomMovement;
     public bool explosion;
+    public float movementSpeed = 2.0f;
+    public float directionChangeInterval = 1.0f;
+    public float maxWanderDistance = 5.0f;
+    private Vector3 origin;
+    private Vector3 moveDirection;
     protected void Start()
     {
+        origin = transform.position;
         StartCoroutine(DestroyAfter());
+        if (randomMovement)
+        {
+            StartCoroutine(Wander());
+        }
     }
 
     protected void OnTriggerEnter(Collider collider)
@@ -47,6 +59,23 @@
         }
     }
 
+    protected void Update()
+    {
+        if (!randomMovement)
+        {
+            return;
+        }
+        Vector3 offset = transform.position - origin;
+        offset.y = 0.0f;
+        // Turn back towards the drop point once the leash is exceeded and still heading away.
+        if (offset.sqrMagnitude > maxWanderDistance * maxWanderDistance
+            && Vector3.Dot(moveDirection, offset) > 0.0f)
+        {
+            moveDirection = -offset.normalized;
+        }
+        transform.position += moveDirection * movementSpeed * Time.deltaTime;
+    }
+
     private void TriggerCollision(Rigidbody rb)
     {
         if (showSmoke)
@@ -71,4 +100,14 @@
         yield return new WaitForSeconds(persistence);
         Destroy(gameObject);
     }
+
+    private IEnumerator Wander()
+    {
+        while (true)
+        {
+            Vector2 heading = Random.insideUnitCircle.normalized;
+            moveDirection = new Vector3(heading.x, 0.0f, heading.y);
+            yield return new WaitForSeconds(Mathf.Max(directionChangeInterval, 0.1f));
+        }
+    }
 }
